After the script loads, AbsValue keeps whatever it held before until a subscribed value happens to change, so a steady input can leave it wrong indefinitely. AbsValue should match kI, kU and Value as soon as loading finishes, and a failed first calculation must not stop the load.

The only place that computes the product today is OnAttributeChanged, which runs when a subscribed bound value notifies us. The start hook has an empty try block, so nothing is calculated at load. Take kI 2, kU 10 and Value 1.5, with AbsValue still holding 0 from earlier. Under the present lines it stays 0 until one of the subscribed values moves. If the inputs are constant, that moment may never come, and any reader of AbsValue works with a stale number.

The start hook is the natural home for a first calculation: it exists for this purpose and already has a catch that logs a warning, so a read that fails early is recorded and the load carries on. I could call OnAttributeChanged from there with a null sender, since the sender is ignored, but that fakes a notification and nests one try inside another. Copying the formula would leave two expressions to keep in step. I prefer a small private method that holds the formula and lets exceptions through, with both callers keeping their own handling. The expression keeps its order, so float results on a change are the same as now.

With the example above, the start hook writes 30 straight away. If Value then goes to 2 and notifies, the handler writes 40, just as it does today. The visible difference is one extra write to AbsValue per load, and it happens even when no argument is marked start-script, a case where nothing is written at present. When AbsValue itself is subscribed, that write probably comes back as a notification and the handler writes the same product again; this is the same round trip that any write from the handler already causes, but it is worth checking.

The header comment says both hooks run no code, and the comment in the start hook calls it empty, so both need rewording. A test should load with fixed inputs 2, 10 and 1.5, raise no change, and expect 30. A second should make an input read throw during load and expect a logged warning and a completed load. A third should change Value afterwards and expect the new product.

@@ -2,9 +2,9 @@
  * Keeps AbsValue equal to the product of kI, kU and Value, and recomputes it whenever a subscribed
  * bound value changes. _KrugScriptLoad stores the module and client and resolves the four bound
  * values by argument GUID. It subscribes this object to those whose argument is marked
- * start-script. Each notification then reaches OnAttributeChanged, which writes the new product
- * through the AbsValue setter. _Stop removes the same subscriptions, and the start and stop hooks
- * run no code of their own.
+ * start-script. The start hook then writes the product once, and each notification reaches
+ * OnAttributeChanged, which writes it again through the AbsValue setter. _Stop removes the same
+ * subscriptions, and the stop hook runs no code of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,9 +68,11 @@
         //---------------------------------------------------------------------------
         private void _StartUserCode()
         {
-            // Empty: nothing is set up beyond the subscriptions, and nothing is released at stop.
+            // Runs at the end of load, so AbsValue is right before any input has changed. A failed
+            // calculation is logged and does not abort the load.
             try
             {
+                UpdateAbsValue();
             }
             catch (Exception ex)
             {
@@ -90,6 +92,15 @@
         }
 
         /// <summary>
+        /// Example: kI 2, kU 10 and Value 1.5 give AbsValue 30 in float arithmetic. Exceptions are
+        /// left to the calling method, which logs them.
+        /// </summary>
+        private void UpdateAbsValue()
+        {
+            AbsValue = kI *(kU) * Value;
+        }
+
+        /// <summary>
         /// sender is ignored: whichever value changed, the whole product is recomputed from the
         /// current values.
         /// </summary>
@@ -97,9 +108,8 @@
         {
             try
             {
-                // Example: kI 2, kU 10 and Value 1.5 give AbsValue 30 in float arithmetic; any
-                // exception is logged as a warning instead of reaching the caller.
-                AbsValue = kI *(kU) * Value;
+                // Any exception is logged as a warning instead of reaching the caller.
+                UpdateAbsValue();
             }
             catch (Exception ex)
             {
